When a creator configuration file contains a malformed number, boolean or port setting, loading stops with a bare conversion error that names neither the element nor the attribute. Configurations hold many similar nodes, ports and EQ bands, so finding the bad value means searching by hand. A failed load should say which attribute is wrong, where its element sits in the document, what the value is and what would be accepted. This applies to every attribute this file converts itself. Valid files must load exactly as before, and code catching today's exception types must still work.

Each Parse method here except NodesInfo.Parse walks an element's attributes and hands the text straight to a framework conversion: int.Parse for counts, type numbers and indexes, float.Parse for frequency, gain and width, a boolean parse for the bypass and EQ switches, and Enum.Parse for align and kind. A malformed value throws, which is right, because a configuration with a broken count should not load half-understood. The trouble is what the exception carries. The conversion sees only a string, so at best it can complain about that string. It cannot know that the string is the typeNumber of a particular Node.

The cause is that the knowledge and the failure sit in different places. At the call, attr is in hand, and through its OwnerElement so is the whole chain of parents. The moment attr.Value goes to int.Parse, all of that is lost. The fix therefore belongs at the conversion, where the XmlAttribute is still available, and not in whatever code eventually catches the exception.

Take a small document: a Nodes root with two Node children, the second having className "Ns.Mixer", typeNumber "2" and isVariable "true". That last value is an easy mistake, because isVariable is compared with 1 after int.Parse, whereas bypass on a crossover pass takes true or false. Today the result is a FormatException from int.Parse that mentions neither isVariable nor the node. Under the new lines it is still a FormatException, but it reads: Attribute 'isVariable' of /Nodes/Node[2](className="Ns.Mixer", typeNumber="2") has the invalid value 'true'. Expected 1 for true or any other whole number for false.

A second case is a Port with align "Left". Enum.Parse as called here is case-sensitive, and the code compares against PortAlign.LEFT, so "Left" throws an ArgumentException. That stays, but the message now gives the path of the port and lists the PortAlign names with a reminder that letter case matters. Someone reading it sees LEFT in the list and is done. With align "LEFT" nothing throws and the result is PortAlign.LEFT, as now.

I considered wrapping each Parse method in a try block and adding context there. That would be coarser, because the catch would know the element but not which attribute failed, and it would have to be repeated in every class. One helper that takes the XmlAttribute gives the finer answer, and each call site remains a single assignment. It is internal, since it serves the configuration parsers and nobody outside needs it.

I also considered one dedicated configuration exception type. It would be tidier to catch, but it would change what escapes from Parse, and some loading code probably catches FormatException or something similar. So the helper rethrows the same kind it caught: FormatException, OverflowException or ArgumentException, with the original as the inner exception. An existing catch clause for any of these keeps matching, and only the text improves. Letting the three catch blocks spell this out is a little repetitive, but it makes the contract obvious.

Floats need care. float.Parse reads with the current culture, so the accepted decimal separator depends on the machine. It is tempting to switch to the invariant culture at the same time, but that is a different change with real consequences. The speaker code writes EQGain with a plain ToString, which follows the same culture, so a file saved on a comma-decimal machine would stop reading back correctly. I keep the culture rule and make the message state it. On a French system a band with gain "1.5" fails today with no hint about why; the new text says the separator ',' is expected, which is the very thing the author needs to know.

XmlNode objects from a loaded document carry no line numbers, so the location has to be a path. I build it by climbing from the owner element through its parents until the parent is no longer an element. Each step shows the element name, and when several siblings share that name it also shows a one-based position. I compare sibling names without regard to case, because the parsers treat Node and node as the same thing, and numbering them separately would mislead.

Position alone is weak for nodes, since counting to the fortieth Node is tedious. So a step also shows className and typeNumber when the element has them; these are the two values by which a node description is identified. Ports and bands normally have neither, and there the position within a named parent is enough. A root element has no siblings of its own kind and gets just its name.

For integers the expected text gives the range of int, not merely "a whole number". A count of 99999999999 is a whole number, and telling its author to supply one would be unhelpful. That value raises OverflowException now and still does; the message then explains that it lies beyond 2147483647.

Building the path means scanning siblings, and the enum text means fetching names by reflection. Neither should be paid for on a successful load. The path is built only inside a catch block, and the description of what is expected is passed as a delegate that runs only on failure. A valid file thus goes through the same framework conversions with only a delegate call around them.

The two count readers for banks and controls keep their loops. ParseControls stops at the first count attribute, which its comment contrasts with ParseBanks, and merging them would silently alter one of the two. I only swap the conversion in each. A negative count also stays as it is: it parses as an integer and simply yields no repetitions, and turning it into an error would reject files that load now.

Several comments need to follow the code. The file header describes the conversions as going straight to the framework methods, and the notes beside isVariable, freq, bypass, UsingBandwidth and align name those methods as well. I reword them to describe the accepted values and point to the new behaviour. Elements handed to other parsers, such as CreatorPropertyInfo, are outside this change, so errors raised there probably keep their plain text until those parsers get the same treatment.

Tests should pin down three things. Valid input must give the same values as before, including an isVariable of 0 or 5 meaning false. Each malformed kind must keep its exception type and have a non-null InnerException: "abc" as a count, "99999999999" as a count, "yes" as bypass and "Left" as align. Finally, the message must contain the attribute name, the value and the path, with a position when siblings repeat and without one when the element is alone. For the float case the test should set the current culture explicitly, since both the result and the text depend on it.

@@ -6,12 +6,13 @@
  * from the type's defaults, reads its attributes case-insensitively and walks child elements,
  * handing nested elements to the matching Parse. NodesInfo.Parse sits on top, calling
  * NodeInfo.Parse for each Node element and indexing the results by class name. NodeInfo.Parse in
- * turn calls PortInfo.Parse and CreatorPropertyInfo.Parse. Numbers, booleans and enums go through
- * int.Parse, float.Parse, bool.Parse and Enum.Parse, so a malformed value throws rather than being
- * skipped.
+ * turn calls PortInfo.Parse and CreatorPropertyInfo.Parse. Numbers, booleans and enums read here go
+ * through AttributeValueParser, so a malformed value throws rather than being skipped, and the
+ * exception message names the attribute, the path of its element, the value and what is accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Norvivex.LegoLib.Util;
@@ -185,7 +186,7 @@
                 {
                     if (StringUtil.EqualsIgnoreCase(attr.Name, "sortNumber"))
                     {
-                        info.SortNumber = int.Parse(attr.Value);
+                        info.SortNumber = AttributeValueParser.ParseInt(attr);
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "className"))
                     {
@@ -193,17 +194,18 @@
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "typeNumber"))
                     {
-                        info.TypeNumber = int.Parse(attr.Value);
+                        info.TypeNumber = AttributeValueParser.ParseInt(attr);
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "isVariable"))
                     {
                         // Only the value 1 means true; 0 or any other integer means false. A
-                        // non-integer such as "true" makes int.Parse throw.
-                        info.IsVariable = int.Parse(attr.Value) == 1;
+                        // non-integer such as "true" throws, and the message says that 1 is
+                        // expected.
+                        info.IsVariable = AttributeValueParser.ParseFlag(attr);
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "instanceLimit"))
                     {
-                        info.InstanceLimit = int.Parse(attr.Value);
+                        info.InstanceLimit = AttributeValueParser.ParseInt(attr);
                     }
                 }
             }
@@ -476,7 +478,7 @@
                 {
                     if (StringUtil.EqualsIgnoreCase(attr.Name, "count"))
                     {
-                        count = int.Parse(attr.Value);
+                        count = AttributeValueParser.ParseInt(attr);
                     }
                 }
             }
@@ -522,7 +524,7 @@
                 {
                     if (StringUtil.EqualsIgnoreCase(attr.Name, "count"))
                     {
-                        count = int.Parse(attr.Value);
+                        count = AttributeValueParser.ParseInt(attr);
                         // Takes the first count attribute, whereas ParseBanks keeps the last.
                         break;
                     }
@@ -675,7 +677,7 @@
                 {
                     if (StringUtil.EqualsIgnoreCase(attr.Name, "maxCount"))
                     {
-                        info.MaxCount = int.Parse(attr.Value);
+                        info.MaxCount = AttributeValueParser.ParseInt(attr);
                     }
                 }
             }
@@ -774,9 +776,9 @@
                 {
                     if (StringUtil.EqualsIgnoreCase(attr.Name, "freq"))
                     {
-                        // float.Parse uses the current culture, so the decimal separator expected
-                        // in freq depends on the machine's locale.
-                        info.Frequency = float.Parse(attr.Value);
+                        // Read with the current culture, so the decimal separator expected in freq
+                        // depends on the machine's locale. The error message names it.
+                        info.Frequency = AttributeValueParser.ParseFloat(attr);
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "filterType"))
                     {
@@ -784,9 +786,9 @@
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "bypass"))
                     {
-                        // Boolean.Parse accepts true or false in any letter case, not 1 or 0, and
-                        // throws on anything else.
-                        info.Bypass = Boolean.Parse(attr.Value);
+                        // Accepts true or false in any letter case, not 1 or 0, and throws on
+                        // anything else.
+                        info.Bypass = AttributeValueParser.ParseBool(attr);
                     }
                 }
             }
@@ -843,7 +845,7 @@
                     {
                         // The index is taken as written and is not checked against the band's
                         // position in BandList.
-                        bandInfo.Index = int.Parse(attr.Value);
+                        bandInfo.Index = AttributeValueParser.ParseInt(attr);
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "type"))
                     {
@@ -851,15 +853,15 @@
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "freq"))
                     {
-                        bandInfo.Frequency = float.Parse(attr.Value);
+                        bandInfo.Frequency = AttributeValueParser.ParseFloat(attr);
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "gain"))
                     {
-                        bandInfo.Gain = float.Parse(attr.Value);
+                        bandInfo.Gain = AttributeValueParser.ParseFloat(attr);
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "width"))
                     {
-                        bandInfo.Width = float.Parse(attr.Value);
+                        bandInfo.Width = AttributeValueParser.ParseFloat(attr);
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "filterType"))
                     {
@@ -867,7 +869,7 @@
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "bypass"))
                     {
-                        bandInfo.Bypass = Boolean.Parse(attr.Value);
+                        bandInfo.Bypass = AttributeValueParser.ParseBool(attr);
                     }
                 }
             }
@@ -910,17 +912,16 @@
                 {
                     if (StringUtil.EqualsIgnoreCase(attr.Name, "UsingBandwidth"))
                     {
-                        // bool.Parse, so the attribute must read true or false, in any letter
-                        // case.
-                        peqInfo.UsingBandwidth = bool.Parse(attr.Value);
+                        // The attribute must read true or false, in any letter case.
+                        peqInfo.UsingBandwidth = AttributeValueParser.ParseBool(attr);
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "EQGain"))
                     {
-                        peqInfo.EQGain = float.Parse(attr.Value);
+                        peqInfo.EQGain = AttributeValueParser.ParseFloat(attr);
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "EQPolarity"))
                     {
-                        peqInfo.EQPolarity = bool.Parse(attr.Value);
+                        peqInfo.EQPolarity = AttributeValueParser.ParseBool(attr);
                     }
                 }
             }
@@ -981,7 +982,7 @@
                 {
                     if (StringUtil.EqualsIgnoreCase(attr.Name, "count"))
                     {
-                        info.Count = int.Parse(attr.Value);
+                        info.Count = AttributeValueParser.ParseInt(attr);
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "labelList"))
                     {
@@ -991,14 +992,14 @@
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "align"))
                     {
-                        // Enum.Parse here is case-sensitive and throws on an unknown name, so
-                        // align must match a PortAlign member exactly. A numeric string is also
-                        // accepted.
-                        info.Align = (PortAlign)Enum.Parse(typeof(PortAlign), attr.Value);
+                        // Case-sensitive, and throws on an unknown name with a message that lists
+                        // the valid ones, so align must match a PortAlign member exactly. A
+                        // numeric string is also accepted.
+                        info.Align = AttributeValueParser.ParseEnum<PortAlign>(attr);
                     }
                     else if (StringUtil.EqualsIgnoreCase(attr.Name, "kind"))
                     {
-                        info.Kind = (PortKind)Enum.Parse(typeof(PortKind), attr.Value);
+                        info.Kind = AttributeValueParser.ParseEnum<PortKind>(attr);
                     }
                 }
             }
@@ -1011,6 +1012,141 @@
                 }
             }
             return info;
+        }
+    }
+    #endregion
+
+    #region AttributeValues
+    /// <summary>
+    /// Converts attribute values for the Parse methods in this file. The accepted values are those
+    /// of int.Parse, float.Parse, bool.Parse and Enum.Parse. When one of them rejects a value, an
+    /// exception of the same kind is thrown with a message that locates the attribute in the
+    /// document, and the framework's exception is kept as the inner exception.
+    /// </summary>
+    internal static class AttributeValueParser
+    {
+        /// <summary>
+        /// Attributes shown next to an element name in a path, because they tell one node
+        /// description from another.
+        /// </summary>
+        private static readonly string[] identityAttributeNames = { "className", "typeNumber" };
+
+        public static int ParseInt(XmlAttribute attr)
+        {
+            return ConvertValue(attr, text => int.Parse(text),
+                () => String.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Reads an integer switch: 1 gives true and every other integer gives false.
+        /// </summary>
+        public static bool ParseFlag(XmlAttribute attr)
+        {
+            return ConvertValue(attr, text => int.Parse(text) == 1,
+                () => "1 for true or any other whole number for false");
+        }
+
+        /// <summary>
+        /// Reads with the current culture, the same one that a plain float.ToString writes with.
+        /// The message names that culture's decimal separator, since a value typed for another
+        /// locale is a likely mistake.
+        /// </summary>
+        public static float ParseFloat(XmlAttribute attr)
+        {
+            return ConvertValue(attr, text => float.Parse(text),
+                () => String.Format("a single-precision number with '{0}' as the decimal separator",
+                    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        public static bool ParseBool(XmlAttribute attr)
+        {
+            return ConvertValue(attr, text => bool.Parse(text), () => "true or false");
+        }
+
+        /// <summary>
+        /// Matches member names case-sensitively. The message lists all of them.
+        /// </summary>
+        public static T ParseEnum<T>(XmlAttribute attr) where T : struct
+        {
+            return ConvertValue(attr, text => (T)Enum.Parse(typeof(T), text),
+                () => String.Format("one of {0}, in exactly this letter case",
+                    string.Join(", ", Enum.GetNames(typeof(T)))));
+        }
+
+        /// <summary>
+        /// Runs the conversion and rethrows its failure with the location added. The exception
+        /// type is preserved so that callers can go on catching what the framework methods throw.
+        /// The expected text is a delegate because it is needed only on failure.
+        /// </summary>
+        private static T ConvertValue<T>(XmlAttribute attr, Func<string, T> convert, Func<string> expected)
+        {
+            try
+            {
+                return convert(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MakeMessage(attr, expected()), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MakeMessage(attr, expected()), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse reports an empty value or an unknown name this way.
+                throw new ArgumentException(MakeMessage(attr, expected()), ex);
+            }
+        }
+
+        private static string MakeMessage(XmlAttribute attr, string expected)
+        {
+            return String.Format("Attribute '{0}' of {1} has the invalid value '{2}'. Expected {3}.",
+                attr.Name, GetElementPath(attr.OwnerElement), attr.Value, expected);
+        }
+
+        /// <summary>
+        /// Lists the element and its parents from the root down, e.g.
+        /// /Nodes/Node[2](className="Ns.Mixer")/Port[1]. Document nodes carry no line numbers, so
+        /// this path is what leads a reader to the element.
+        /// </summary>
+        private static string GetElementPath(XmlElement element)
+        {
+            List<string> steps = new List<string>();
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+            {
+                steps.Insert(0, GetPathStep((XmlElement)node));
+            }
+            return "/" + string.Join("/", steps);
+        }
+
+        /// <summary>
+        /// Gives the element name, its position counted from 1 when siblings share the name, and
+        /// its identity attributes when it has any.
+        /// </summary>
+        private static string GetPathStep(XmlElement element)
+        {
+            string step = element.Name;
+            if (element.ParentNode != null)
+            {
+                // Names are compared as the Parse methods do, so Node and node count together.
+                List<XmlElement> sameNameElements = element.ParentNode.ChildNodes.OfType<XmlElement>()
+                    .Where(x => StringUtil.EqualsIgnoreCase(x.Name, element.Name))
+                    .ToList();
+                if (sameNameElements.Count > 1)
+                {
+                    step += String.Format("[{0}]", sameNameElements.IndexOf(element) + 1);
+                }
+            }
+            string[] identities = element.Attributes.OfType<XmlAttribute>()
+                .Where(x => identityAttributeNames.Any(name => StringUtil.EqualsIgnoreCase(x.Name, name)))
+                .Select(x => String.Format("{0}=\"{1}\"", x.Name, x.Value))
+                .ToArray();
+            if (identities.Length > 0)
+            {
+                step += String.Format("({0})", string.Join(", ", identities));
+            }
+            return step;
         }
     }
     #endregion
